An opening brace followed by a trailing line comment, as in `if (ready) { // first pass`, is not counted as opening a block, so the depth is too low from there on. Such lines should count and be reported like any other opening line. Comment markers inside string literals must not mislead the check.

The opening test accepts a line that is exactly `{`, or one whose last character is `{` and that does not start with `CSharpSource.LineCommentPrefix`. So the brace has to be the very last thing on the line. Taking the prefix as `//`, `if (ready) { // first pass` ends in `s`, fails the test, and `_depth` stays where it was. The line that closes this block probably still lowers the depth, so the count would end up one short and an enclosing block could look finished too early.

I keep the existing end-of-line check and add a second way to qualify: `OpensBlockBeforeComment` looks for the first comment prefix outside a string literal and asks whether the code in front of it, without trailing blanks, ends in `{`. Cutting the comment off every line first and testing only the remainder would be tidier, but a misread quote could then lose a line that counts today. With an additional alternative, every line that ends in `{` is judged as it is now, including `Run(); // {`, which still counts. Whole-line comments remain excluded, because the prefix test covers both alternatives.

The quotes matter because `Log("{ // x");` has a brace right before something that looks like a comment. The scan flips a flag at each double quote and skips the character after a backslash within a string, so that line is not taken for an opening. The scan is deliberately simple: a quote in a character literal, as in `if (c == '"') { // quote`, makes it think a string is open, and the line goes uncounted just as it does now. An indented comment leaves no code before the prefix, so I check the length before asking for the last character.

With a depth of 1, `if (ready) { // first pass` leaves the depth at 1 today; under the new test it becomes 2 and `ProcessLine` returns true. Callers will notice that result as well as the depth, and whether any of them relies on false for such lines still has to be checked. A test should pin down this line, `{ // body`, the `Log` line as uncounted, `// if (x) { // y` as uncounted, and `if (url == "http://a") {` as still counted once.

@@ -52,7 +52,8 @@
 			}
 			else
 			{
-				if (line == "{" || StringHelper.EndsWithChar(line, '{') && !StringHelper.StartsWithText(line, CSharpSource.LineCommentPrefix))
+				// The brace may be followed by a trailing comment, as in "if (x) { // note".
+				if (line == "{" || (StringHelper.EndsWithChar(line, '{') || OpensBlockBeforeComment(line)) && !StringHelper.StartsWithText(line, CSharpSource.LineCommentPrefix))
 				{
 					_depth++;
 					return true;
@@ -62,6 +63,27 @@
 
 		TrackPreprocessorDirective(line);
 
+		return false;
+	}
+
+	// True when the code in front of a trailing line comment ends with '{'. Comment prefixes inside
+	// string literals are ignored.
+	private static bool OpensBlockBeforeComment(string line)
+	{
+		string prefix = CSharpSource.LineCommentPrefix;
+		bool inString = false;
+		for (int i = 0; i < line.Length; i++)
+		{
+			if (inString && line[i] == '\\')
+				i++;
+			else if (line[i] == '"')
+				inString = !inString;
+			else if (!inString && string.CompareOrdinal(line, i, prefix, 0, prefix.Length) == 0)
+			{
+				string code = line.Substring(0, i).TrimEnd();
+				return code.Length > 0 && StringHelper.EndsWithChar(code, '{');
+			}
+		}
 		return false;
 	}
 
